Each solution row only exposes the raw full path, so a list of solutions shows long, hard-to-scan strings. Nothing tells the user when a configured solution file has been moved or deleted from disk. The edit dialog's starting folder is worked out by hand-cutting the path at the last backslash, which gives "C:" rather than the drive root for a solution at the top of a drive. The removal prompt also never says which solution is about to go. Rows should expose the solution's name and folder, and whether its file still exists. The edit dialog should open in a sensible folder, and the removal prompt should name the solution.

Today the element carries a single piece of state, `SolutionPath`, plus two commands. Anything a view wants to show about the solution has to be derived in the view from that one string, and the class offers no help. The only place the path is taken apart is inside the edit command. There it calls `SolutionPath.LastIndexOf("\\")` and uses `Remove(lastIndex)` when the index is greater than zero, to pick the folder the open-file dialog starts in.

That hand-rolled split is the first thing I want to replace. For "C:\Src\App.sln" the last backslash is at index 6, so the result is "C:\Src", which is fine. For "C:\App.sln" the index is 2 and the result is "C:". That is a drive-relative path, not the root of the drive. For "App.sln" the index is -1 and for "\App.sln" it is 0, and both leave the path empty. The split also never asks whether the folder still exists, even though the saved configuration can easily outlive the folder it points to.

The feature I am adding is a set of derived, bindable properties on the row. `SolutionName` gives the file name without its extension, `SolutionDirectory` gives the containing folder, and `SolutionFileExists` says whether the .sln is currently on disk. Rows are created in the list view model with an object initializer that sets `SolutionPath`, and the edit command later reassigns it. So the setter is the natural place to raise change notifications for all three derived names alongside "SolutionPath". Bindings then refresh whenever the path changes.

I base the derivations on `System.IO.Path` rather than extending the index arithmetic. `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName` already cover the root case: "C:\App.sln" gives "C:\" rather than "C:". They also cover separators and trailing backslashes better than a manual split. `File.Exists` and `Directory.Exists` are the obvious probes for presence. They need one new import, `System.IO`.

These getters will be read by bindings at any time, including before the initializer has set a path. `solutionPath` can be null at that point. The `Path` methods can also throw `ArgumentException` for empty, whitespace-only or invalid-character input. So I put a small private check, `IsUsablePath`, in front of every use. It rejects null, empty and whitespace-only strings, and strings containing any of `Path.GetInvalidPathChars()`. When it fails, the name and folder are empty strings and existence is false. `GetDirectoryName` returns null for a bare root, so I coalesce that to an empty string as well. Views never see null from either text property.

Presence on disk is not something the setter can track on its own. The file can vanish while the path stays the same. I compute `SolutionFileExists` on every read instead of caching it, and I add a public `RefreshFileState` that just raises the change notification. A view model can call it when the list regains focus. I also call it inside the edit command right after assigning the chosen file. If the user re-picks the very same path, the setter's equality check suppresses all notifications, and the existence flag would otherwise stay stale.

In the edit command, the dialog's initial directory now comes from `SolutionDirectory`, and I drop it to empty when `Directory.Exists` says the folder is gone. For "C:\Src\App.sln" with the folder present, the dialog still starts in "C:\Src", same as before. For "C:\App.sln" it starts in "C:\" instead of "C:". For "App.sln" the result stays empty, since `GetDirectoryName` returns an empty string. One small difference: "\App.sln" now yields "\", the root of the current drive, where the old code left the path empty. I consider that an improvement rather than a regression. The comment above the computation describes the old index arithmetic, so I rewrite it to describe the new rule. The order of `AppConfig.RenameProjectGeneratorSolution(SolutionPath, dialog.FileName)` before the reassignment stays exactly as it is. The configuration still receives the old and new paths as separate arguments.

The removal confirmation gets the solution name when there is one. The prompt becomes "Are you sure you want to delete the solution "App" ?" for "C:\Src\App.sln". When `SolutionName` is empty, it falls back to the current text, "Are you sure you want to delete this solution ?". The caption, buttons, icon, the call to `AppConfig.RemoveSolutionGenerators` and the subsequent `RaiseSolutionRemoved` all stay unchanged. The list view model's handler that removes the element from its collection therefore behaves as before.

I considered making `SolutionFileExists` a stored field updated only in the setter. That would miss deletions that happen after the row is built, which is exactly the case worth flagging. I also considered putting the name and folder formatting in the view model or a converter. But both the edit command and the removal prompt inside this class need the same derivations, so they belong here. The header comment describes the row's purpose, so it gains a sentence about the derived properties.

Nothing the callers use changes shape. `SolutionPath`, the two command properties, the `SolutionRemoved` event and `RaiseSolutionRemoved` keep their names and behaviour. The parameterless constructor still builds both commands. Extra property-changed events are harmless to existing listeners.

A test should pin down several cases. With "C:\Src\App.sln", `SolutionName` is "App" and `SolutionDirectory` is "C:\Src". With "C:\App.sln", the folder is "C:\". Null, empty, whitespace-only and invalid-character paths give empty strings and false, with no exception. Setting a new path raises "SolutionPath", "SolutionName", "SolutionDirectory" and "SolutionFileExists" in that order. Setting the same path raises nothing. `SolutionFileExists` flips from true to false after a temporary .sln is deleted, and `RefreshFileState` raises the notification. The confirmation text is harder to unit-test because of the direct `MessageBox` call, so I would verify it by hand.

@@ -3,9 +3,11 @@
  * configuration. The constructor builds both commands. Edit lets the user pick a replacement .sln
  * file and renames the matching configuration entries from the old path to the new one. Remove
  * asks for confirmation, removes the solution's generators from the configuration and then raises
- * SolutionRemoved so a listener can drop this row.
+ * SolutionRemoved so a listener can drop this row. The row also exposes the solution's name, its
+ * folder and whether the file is still on disk, derived from the path for display.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -29,8 +31,58 @@
                 {
                     solutionPath = value;
                     RaisePropertyChanged("SolutionPath");
+                    RaisePropertyChanged("SolutionName");
+                    RaisePropertyChanged("SolutionDirectory");
+                    RaisePropertyChanged("SolutionFileExists");
                 }
             }
+        }
+
+        /// <summary>
+        /// File name of the solution without its extension, e.g. "App" for "C:\Src\App.sln".
+        /// Empty when the path is empty or not a valid path.
+        /// </summary>
+        public String SolutionName
+        {
+            get
+            {
+                if (!IsUsablePath(solutionPath))
+                    return string.Empty;
+                return Path.GetFileNameWithoutExtension(solutionPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the solution, e.g. "C:\Src" for "C:\Src\App.sln".
+        /// Empty when the path is empty, not a valid path, or has no folder part.
+        /// </summary>
+        public String SolutionDirectory
+        {
+            get
+            {
+                if (!IsUsablePath(solutionPath))
+                    return string.Empty;
+                return Path.GetDirectoryName(solutionPath) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the solution file is currently on disk. Checked on every read; bindings are
+        /// notified when SolutionPath changes or when RefreshFileState is called.
+        /// </summary>
+        public bool SolutionFileExists
+        {
+            get { return IsUsablePath(solutionPath) && File.Exists(solutionPath); }
+        }
+
+        public void RefreshFileState()
+        {
+            RaisePropertyChanged("SolutionFileExists");
+        }
+
+        private static bool IsUsablePath(String path)
+        {
+            return path != null && path.Trim().Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         public ICommand EditCommand
@@ -62,13 +114,12 @@
             editCommand = new DelegateCommand<object>(
                 (o) =>
                 {
-                    // The dialog opens in the current solution's folder, e.g. for "C:\Src\App.sln"
-                    // the last backslash is at index 6, giving "C:\Src". A result of 0 or -1
-                    // leaves the path empty.
-                    string path = string.Empty;
-                    int lastIndex = SolutionPath.LastIndexOf("\\");
-                    if (lastIndex > 0)
-                        path = SolutionPath.Remove(lastIndex);
+                    // The dialog opens in the current solution's folder, e.g. "C:\Src" for
+                    // "C:\Src\App.sln" or "C:\" for "C:\App.sln". When the path has no folder
+                    // part, or that folder no longer exists, the initial directory is left empty.
+                    string path = SolutionDirectory;
+                    if (path.Length > 0 && !Directory.Exists(path))
+                        path = string.Empty;
                     var dialog = new OpenFileDialog() { DefaultExt = ".sln", Filter = "Solution (.sln)|*.sln", InitialDirectory = path };
                     bool? result = dialog.ShowDialog();
                     // ShowDialog returns a nullable bool, and only an explicit true counts as
@@ -79,12 +130,18 @@
                         // the old path and the newly chosen one as two separate arguments.
                         AppConfig.RenameProjectGeneratorSolution(SolutionPath, dialog.FileName);
                         SolutionPath = dialog.FileName;
+                        // Picking the same path again raises nothing from the setter, so the
+                        // existence flag is refreshed explicitly.
+                        RefreshFileState();
                     }
                 });
 
             removeSolutionCommand = new DelegateCommand<object>((o) =>
                 {
-                    if (MessageBox.Show("Are you sure you want to delete this solution ?", "Removing validation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    string question = SolutionName.Length > 0
+                        ? "Are you sure you want to delete the solution \"" + SolutionName + "\" ?"
+                        : "Are you sure you want to delete this solution ?";
+                    if (MessageBox.Show(question, "Removing validation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         // Configuration removal happens before the event, so listeners already see
                         // the updated configuration.
